In both marshal-flag methods for the seg_12 sector-10 controller, the send is written out once per branch, so the marshalled and direct routes can drift apart unnoticed. Each method should state its send once, with routing, logging, event names and signatures unchanged.

Each of these two methods takes a marshal flag that ought to choose only the route. Today it also chooses between two full copies of the same statement: reading _seg_12_sector_10sectroController, going to its StateMachine and sending a new ParamEvent carrying a fixed name. Event names are plain strings, so the compiler says nothing if someone corrects sectroController_default in one branch and forgets the other. The machine would then receive different events depending on the flag.

I put the send into a local function inside each method and have both branches call it. A shared private method taking the event name would also swallow the flag check and the log line, but it adds a member to a partial class that WheelOfWinsPopupView derives from, which is more than this needs. Creating the event in a local variable ahead of the branch is shorter still, yet it builds the event before the marshaller runs anything and leaves the field access duplicated. A local function keeps both the field read and the construction at the moment of sending.

With marshal left at true, the increase-prize method now logs "Sending event seg_12_sector_10sectroController sectroController_increase_prize" and gives Marshal a lambda that sends that name; afterwards it logs the same text and the lambda reaches the same send through the local function. With false, both versions send sectroController_increase_prize at once and log nothing. The default method behaves the same way with sectroController_default.

A null controller field still throws NullReferenceException in the caller on the direct route, because declaring the local function touches nothing. Two comments in the increase-prize method describe the lambda body and the immediate dereference, so they need rewording. A test should pin the event name received for both flag values, the log line appearing only when marshalling, and a controller swapped before the delegate runs being the one that gets the event.

@@ -107,19 +107,23 @@
         /// </summary>
         public void seg_12_sector_10sectroController_sectroController_increase_prize_Sync(bool marshal = true)
         {
+            // Both branches send through this local function. The controller field is read and the
+            // event is built only when it runs.
+            void Send() => _seg_12_sector_10sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize"));
+
             if (marshal)
             {
                 Log.Info($"Sending event seg_12_sector_10sectroController sectroController_increase_prize");
-                // The lambda passed to Marshal has the same body as the one used with
-                // MarshalAsync; only the marshaller entry point differs between the two forms.
-                ContextMarshaller.Marshal(Game, () => _seg_12_sector_10sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize")));
+                // Send does the same work as the lambda used with MarshalAsync; only the
+                // marshaller entry point differs between the two forms.
+                ContextMarshaller.Marshal(Game, () => Send());
             }
             else
             {
                 // A null _seg_12_sector_10sectroController throws NullReferenceException here on
-                // the caller's thread, because StateMachine is dereferenced immediately rather
-                // than inside a delegate.
-                _seg_12_sector_10sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_increase_prize"));
+                // the caller's thread, because Send runs immediately rather than inside a
+                // marshalled delegate.
+                Send();
             }
         }
         /// <summary>
@@ -139,17 +143,19 @@
         /// </summary>
         public void seg_12_sector_10sectroController_sectroController_default_Sync(bool marshal = true)
         {
+            void Send() => _seg_12_sector_10sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default"));
+
             if (marshal)
             {
                 Log.Info($"Sending event seg_12_sector_10sectroController sectroController_default");
                 // Example: calling with marshal left at true logs "Sending event
                 // seg_12_sector_10sectroController sectroController_default" and then hands the
                 // send to Marshal.
-                ContextMarshaller.Marshal(Game, () => _seg_12_sector_10sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default")));
-            }
-            else
-            {
-                _seg_12_sector_10sectroController.StateMachine.SendEvent(new ParamEvent<string>("sectroController_default"));
+                ContextMarshaller.Marshal(Game, () => Send());
+            }
+            else
+            {
+                Send();
             }
         }
         /// <summary>
